The library tests check how often the cache announces a change, but not what it holds at that moment. Views refresh when the announcement arrives, so one raised too early would leave them showing stale media while every test still passes.

The tests that count these announcements should also pin down the content a view would find at each one. The same is wanted for a rescan that applies a folder exclusion, including that new files under that folder announce nothing, and for two library roots rescanned in turn. Existing checks must stay as strict.

Three tests here subscribe to VideosChanged with a lambda that does nothing but increment an integer. After the work is done they compare that integer with 1 or 3, and separately compare CachedPaths() with the expected files. Both checks are good, but they look at different moments: the number says how many times the event fired, and the paths say what the cache holds once everything has settled.

What falls between them is the state at the instant of the event. A view that listens to VideosChanged will most likely read the cache as soon as it is told to, and not come back until it is told again. If the cache announced first and updated afterwards, the view would draw the old content and keep it. The counter would still read 1, and the later CachedPaths() would still be right, so nothing here would fail.

The removal test shows this well. It starts with a.mp4, Sub\b.mp4, Sub\Deep\c.jpg and Sub2\d.mp4 under C:\Lib4 and makes three removal calls. Today it ends with a count of 3 and a final list holding only Sub2\d.mp4. Suppose each call raised the event before taking its items out: the count is still 3 and the final list is still Sub2\d.mp4, so the test passes although a view would be one step behind every time.

With the content noted at each event, the same run has to give three specific lists. The first holds the three paths without a.mp4, and the second and third hold only Sub2\d.mp4. Under the faulty order the first list would still contain a.mp4 and have four entries, so the comparison would fail at the first notification and point straight at the cause.

The scan test has the same gap from the other side. Its folder yields a.mp4, b.jpg and sub/d.mkv. An event raised once, after only a.mp4 had gone in, satisfies a count of 1, and the complete list read later hides the fault. Requiring the single noted list to equal all three paths closes that, and it still states that there is exactly one notification.

I want one small recorder for this and not a richer lambda in each test. The subscribe, try, finally and unsubscribe lines are already repeated three times, and two more uses are coming. A disposable nested class that subscribes in its constructor and unsubscribes in Dispose keeps the guarantee of the finally blocks, because a using block also runs its clean-up when an assertion throws. That matters since the cache is one shared instance and a leftover handler would go on listening during later tests.

The recorder stores the result of CachedPaths(), which ends in ToArray, so each entry is a copy and cannot change when the cache moves on. Keeping a reference to Cache.Videos itself would be a mistake: if that is a live collection, every entry would end up showing the final state, and the new checks would quietly prove nothing. The number of entries replaces the integer, so no count is lost.

I considered driving a LibraryViewModel from the event, since that is closer to the real program. It would bring in its own passes and threading, and a failure could then come from the view model or from the cache. The question here is only what the cache offers when it speaks, so reading the cache directly is the sharper test. I also leave ContentVersion out of the recorder: when exactly it moves relative to the event is a separate promise, and the scan test keeps its check that the version has grown afterwards.

Order needs some care. The scan test already compares CachedPaths() in order, so its noted list can be compared the same way. For the removal test I do not want to assume where Sub2 falls relative to Sub, because the backslash sorts after the digit 2 and a cache sorted by path could differ from the order in which the items were given. Sorting the first noted list ordinally gives Sub2\d.mp4, then Sub\Deep\c.jpg, then Sub\b.mp4, whatever the cache does. The other two lists have one entry each and need no sorting.

In the test about files changing on disk, one rescan covers an addition, a rename and a deletion. The single noted list should therefore show added.png, keep.mp4 and renamed.mp4 for that root, filtered with the same trailing separator that the later check uses, and it should also still contain x.mp4 from the other root. The second rescan, with nothing changed on disk, must leave the recorder at one entry, which is what the second comparison with 1 says today.

The exclusion test stores an excluded folder and rescans, but says nothing about notifications for that step. The clip under sub leaves the library there, so one event is due, and the cache should then hold just a.mp4. The more interesting half is what follows: a new c.mp4 written under the excluded folder is a change on disk but not in the library, so another rescan should stay silent. If exclusions were applied only after the comparison with the previous items, views would be disturbed for nothing, and the present test would not notice. The checks at the end of that test still expect only a.mp4, in the cache and in the database, and now they hold after the extra file as well.

No test follows the notifications of two roots as they fill in turn, so I add one. It scans a films root, then a trips root, then the films root again with a trailer added, and once more with the first film deleted. That should give four lists: the film alone; film and trip; film, trailer and trip; then trailer and trip. A root that replaced the whole cache and not just its own part would lose the trip at the third step. The test also keeps the trip's Video object and asks for the same one at the end, because rescanning the films root gives no reason to rebuild an item of another root.

These tests run against real folders through the same RescanAsync helper as their neighbours, so the new one needs its own folder names to avoid meeting files from elsewhere. It reads the lists sorted ordinally wherever two roots are involved, because how the cache orders roots among themselves is not its subject.

The one thing I infer and do not know is that the cache really updates before it raises VideosChanged on every one of these paths. The current counts, read only after the calls have returned, show that the event has fired by then, but not in which order. It is probably right, and these tests have to be run to confirm it. If one fails, the fault to mend is in the cache and not in the expectation, since a view has no other signal to wait for.

@@ -91,6 +91,24 @@
     private static string[] CachedPaths() => Cache.Videos.Select(v => v.Path!).ToArray();
 
     /// <summary>
+    /// Stands in for a view: at every VideosChanged it notes the paths the cache holds at that very
+    /// moment, one entry per notification. Disposing it unsubscribes from the shared cache.
+    /// </summary>
+    private sealed class ViewRecorder : IDisposable
+    {
+        private readonly List<string[]> _seen = new();
+
+        public ViewRecorder() => Cache.VideosChanged += OnVideosChanged;
+
+        /// <summary>What the cache held at each notification, oldest first.</summary>
+        public IReadOnlyList<string[]> Seen => _seen;
+
+        public void Dispose() => Cache.VideosChanged -= OnVideosChanged;
+
+        private void OnVideosChanged(object? sender, EventArgs e) => _seen.Add(CachedPaths());
+    }
+
+    /// <summary>
     /// Folder entries are dropped, leaving only the titles of media items.
     /// </summary>
     private static string[] Titles(IEnumerable<IVideoFolder> items) => items.OfType<Video>().Select(v => v.Title!).ToArray();
@@ -170,24 +188,20 @@
         var nested = Write(dir, "sub/d.mkv");
         Write(dir, ".hidden/e.mp4");          // hidden folders are skipped
         await DbHelper.AddLibraryFolder(dir, "scan", "Video");
-        var changes = 0;
-        EventHandler count = (_, _) => changes++;
-        Cache.VideosChanged += count;
         var version = Cache.ContentVersion;
-        try
+        using (var views = new ViewRecorder())
         {
             // IncludeMusic is false, so the .mp3 is left out.
             await RescanAsync(new RootLibrary { Path = dir, IncludeMusic = false });
-        }
-        finally { Cache.VideosChanged -= count; }
+            // The whole scan raises one notification, not one per file, and by then every item is in.
+            Assert.Equal(new[] { clip, photo, nested }, Assert.Single(views.Seen));
+        }
 
         // The text file, the mp3 and the hidden folder's clip are skipped. The image is indexed
         // together with the videos.
         Assert.Equal(new[] { clip, photo, nested }, CachedPaths());
         // Path lookup in the cache ignores case.
         Assert.Equal("a", Cache.GetVideoByPath(clip.ToUpperInvariant())?.Title);
-        // The whole scan raises one notification, not one per file.
-        Assert.Equal(1, changes);
         Assert.True(Cache.ContentVersion > version);
         var indexed = (await DbHelper.GetMediaItemsForRoots(new[] { dir })).OrderBy(m => m.Path).ToList();
         Assert.Equal(new[] { clip, photo, nested }, indexed.Select(m => m.Path));
@@ -219,18 +233,18 @@
         // The request is stored in settings, so it outlasts the running app.
         Assert.Contains(dir, PendingRescans().Split('|'));
 
-        var changes = 0;
-        EventHandler count = (_, _) => changes++;
-        Cache.VideosChanged += count;
-        try
+        using (var views = new ViewRecorder())
         {
             await RescanAsync(new RootLibrary { Path = dir });
-            Assert.Equal(1, changes);
+            // The addition, the rename and the deletion arrive together in one notification, and
+            // the other root's clip is still there when it comes.
+            var seen = Assert.Single(views.Seen);
+            Assert.Equal(new[] { added, keep, renamed }, seen.Where(p => p.StartsWith(dir + "/")));
+            Assert.Contains(Path.Combine(other, "x.mp4"), seen);
             // A second scan with no disk changes must not raise VideosChanged again.
             await RescanAsync(new RootLibrary { Path = dir });   // nothing changed: the views are not disturbed
-            Assert.Equal(1, changes);
-        }
-        finally { Cache.VideosChanged -= count; }
+            Assert.Single(views.Seen);
+        }
 
         // The trailing separator keeps out the root whose name begins "lib4-changes-other", since
         // its path starts with the same text as dir.
@@ -242,6 +256,37 @@
         // No root given: every root of the library is rescanned.
         Cache.MarkRootForRescan(null);
         Assert.Contains(other, PendingRescans().Split('|'));
+    }
+
+    [Fact]
+    public async Task EachRescannedRootIsAnnouncedWithItsNewItemsBesideThoseOfTheOtherRoot()
+    {
+        var films = NewDir("pair-films");
+        var trips = NewDir("pair-trips");
+        var film = Write(films, "film.mp4");
+        var trip = Write(trips, "trip.mp4");
+        using (var views = new ViewRecorder())
+        {
+            await RescanAsync(new RootLibrary { Path = films });
+            await RescanAsync(new RootLibrary { Path = trips });
+            var keptTrip = Cache.GetVideoByPath(trip);
+            Assert.NotNull(keptTrip);
+
+            var trailer = Write(films, "trailer.mp4");
+            await RescanAsync(new RootLibrary { Path = films });
+            File.Delete(film);
+            await RescanAsync(new RootLibrary { Path = films });
+
+            // One notification per rescan. The lists are sorted, because the order of the roots
+            // among themselves is not the point here.
+            Assert.Equal(4, views.Seen.Count);
+            Assert.Equal(new[] { film }, views.Seen[0]);
+            Assert.Equal(new[] { film, trip }, views.Seen[1].Order(StringComparer.Ordinal));
+            Assert.Equal(new[] { film, trailer, trip }, views.Seen[2].Order(StringComparer.Ordinal));
+            Assert.Equal(new[] { trailer, trip }, views.Seen[3].Order(StringComparer.Ordinal));
+            // Rescanning the films does not rebuild the other root's item.
+            Assert.Same(keptTrip, Cache.GetVideoByPath(trip));
+        }
     }
 
     [Fact]
@@ -272,10 +317,7 @@
         // The cache is filled directly with Windows-style paths, without any files on disk.
         await Cache.ApplyItemsToRootAsync(new RootLibrary { Path = root },
             Items(root, @"C:\Lib4\a.mp4", @"C:\Lib4\Sub\b.mp4", @"C:\Lib4\Sub\Deep\c.jpg", @"C:\Lib4\Sub2\d.mp4"));
-        var changes = 0;
-        EventHandler count = (_, _) => changes++;
-        Cache.VideosChanged += count;
-        try
+        using (var views = new ViewRecorder())
         {
             // Matching ignores case, and false marks the path as a file.
             Cache.RemoveFromCacheAndNotify(@"c:\lib4\A.MP4", false);
@@ -283,13 +325,20 @@
             // Sub2, whose name only starts with Sub.
             Cache.RemoveFromCacheAndNotify(@"C:\Lib4\Sub", true);
             Cache.RemoveFromCacheAndNotify(@"C:\Lib4\Sub2", false);   // a folder named as a file removes nothing
-        }
-        finally { Cache.VideosChanged -= count; }
+
+            // Each of the three calls raised VideosChanged, even the one that removed nothing.
+            Assert.Equal(3, views.Seen.Count);
+            // The first notification finds only a.mp4 gone. Sorted ordinally, which puts Sub2
+            // ahead of Sub\.
+            Assert.Equal(new[] { @"C:\Lib4\Sub2\d.mp4", @"C:\Lib4\Sub\Deep\c.jpg", @"C:\Lib4\Sub\b.mp4" },
+                views.Seen[0].Order(StringComparer.Ordinal));
+            // The folder's items are all out by the second one, and the third finds the same.
+            Assert.Equal(new[] { @"C:\Lib4\Sub2\d.mp4" }, views.Seen[1]);
+            Assert.Equal(new[] { @"C:\Lib4\Sub2\d.mp4" }, views.Seen[2]);
+        }
 
         Assert.Equal(new[] { @"C:\Lib4\Sub2\d.mp4" }, CachedPaths());
         Assert.Null(Cache.GetVideoByPath(@"C:\Lib4\Sub\b.mp4"));
-        // Each of the three calls raised VideosChanged, even the one that removed nothing.
-        Assert.Equal(3, changes);
     }
 
     [Fact]
@@ -321,9 +370,18 @@
         // Stored directly, without the cache update, so it takes effect only at the next rescan
         // through the folder set in RescanAsync.
         await DbHelper.AddExcludedPath(sub, true, dir);
-        await RescanAsync(new RootLibrary { Path = dir });
-        // skip.mp4 is excluded as a file and sub/b.mp4 lies under the excluded folder, so only
-        // a.mp4 is left.
+        using (var views = new ViewRecorder())
+        {
+            await RescanAsync(new RootLibrary { Path = dir });
+            Assert.Equal(new[] { clip }, Assert.Single(views.Seen));
+            // A new file under the excluded folder changes the disk but not the library, so the
+            // views are not disturbed.
+            Write(dir, "sub/c.mp4");
+            await RescanAsync(new RootLibrary { Path = dir });
+            Assert.Single(views.Seen);
+        }
+        // skip.mp4 is excluded as a file, and sub/b.mp4 and sub/c.mp4 lie under the excluded
+        // folder, so only a.mp4 is left.
         Assert.Equal(new[] { clip }, CachedPaths());
         Assert.Equal(new[] { clip }, (await DbHelper.GetMediaItemsForRoots(new[] { dir })).Select(m => m.Path));
     }
